The eyedrop step keeps its progress in several loose flags, and they do not agree on when the step is over. Once both eyes are treated, every further drop that hits an eye replays the closing voice line and sends the tool out again. On TV, if the second eye is already done when the first one finishes, the tool starts travelling to it while the step is closing. Make the step's progress one clear state, so that it closes exactly once and the TV tool only moves to an eye that still needs drops. Normal play, timings and sounds stay the same.

The progress of this step lives in `_isFinish`, `_isReactFinish`, `_isCanAutoDrop` and `_currentDropIndex`, and no single one of them says where the step is. `_isFinish` is set in `CheckFinish` and decides nothing but whether it is set again. `_isReactFinish` protects the outro coroutine and the remote unhooking. `_isCanAutoDrop` is the TV gate, written from both coroutines, from `CheckFinish` and from both input handlers.

The visible fault follows from that split. `CheckFinish` runs after each eye hit, and once every eye reports `isDropEnough` it falls through to the closing steps on every call. Only the part under `_isReactFinish` is held to one run. `SetWorkState(false)`, `Out()`, the `vxzmu004` voice and `StopHint()` sit outside that guard, and the comment there admits that they repeat.

A concrete case: the last needed drop lands, then two more that were already falling hit an eye. Under the present lines `CheckFinish` gets through to the end three times, so the closing voice is started three times and `Out()` is called three times, while `HideAllStuff` starts once. With the new lines the first call enters `Finished` and runs the close, and the next two return at the top. Voice, `Out()` and outro each happen once.

The second fault is in the TV branch, which advances `_currentDropIndex` by looking only at the eye it is leaving. Suppose the index is 0, a stray drop has already completed eye 1, and eye 0 now completes. The present code moves the index to 1, sees that 1 is below the array length, calls `StopAutoDrop(false)` and starts `SwitchPos`. The same call then finds all eyes done and calls `Out()`, so the tool is told to slide in and to leave almost together. It is probably rare, but nothing in the branch excludes it.

So I want one field that answers where the step is, and one question asked before any move: which eye still needs drops. The phases are `Intro`, `Ready`, `AutoDropping`, `Switching` and `Finished`. Touch devices go from `Intro` to `Ready` and stay there until the end. TV passes through `AutoDropping` and `Switching` between the two eyes. `EnterPhase` is the only writer and refuses to leave `Finished`.

The cheaper fix would be to pull the last four calls under the `_isReactFinish` guard. That cures the repeated voice line, but it leaves `_isFinish` doing nothing, leaves the TV branch deciding before anyone has asked whether the step is over, and leaves the gate written from five places. The TV fault comes from the order of those two decisions, so another guard at the bottom does not reach it.

In the new `CheckFinish` the all-done question comes first. `FindPendingEye` returns the first index that still needs drops, or -1. A result of -1 goes to `FinishTreatment`; on TV, a result different from `_currentDropIndex` goes to `SwitchToEye`. In the stray-drop case above it returns -1, so the tool never sets off. In ordinary play, eye 0 completing gives 1 while the index is 0, and the tool moves as it does today.

The index then no longer needs its extra value 2 for "both done", since the phase says that. Its comment has to change accordingly. It also becomes a safe index at all times, which matters because I now look up the tool's target with it.

That lookup replaces two literals. The first eye's point is written in the intro and the second eye's in `SwitchPos`, although both describe the same thing. I keep them together in `_tvDropPoints`, filled right after `eyeXRange`, with identical numbers. Their x values, 0.0324357 and 0.9965685, fall inside the windows -0.0445 to 0.3 and 0.929 to 1.374, so having them side by side makes that relation easy to check.

The two TV inputs carry the same body: hide the cursor, test the gate, call `AutoDrop`, clear the gate. I fold it into `PressAutoDrop`. The cursor is still hidden on every press, even one that does nothing. The phase changes before `AutoDrop` is called rather than after, so if the tool ever reports a hit straight away, a move to `Switching` or `Finished` is not overwritten on return.

The prompt voice in the drop handler asks the progress question too, with one branch per eye and the same body in each. With two eyes the other one is always `1 - i`, so a single condition covers both. For i = 0 it reads `redEyes[1].isDropEnough`, for i = 1 it reads `redEyes[0].isDropEnough`, exactly as now. The mute through `isForbidGuideVoice` and the delay value of 5 stay, and the field stays public under its name.

The order inside the close deserves care. Today TV calls `StopAutoDrop(true)` before the eyeballs are reset and the tool is stopped, so `FinishTreatment` does that first and then keeps the remaining calls in their present sequence. A late resume of `SwitchPos` is harmless as well: it asks for `Ready`, and `EnterPhase` ignores it once the step is finished. Today the same resume sets the gate back to true after the close.

For the rest of the program, the owning block still creates the widget, calls `FindOutside`, `InitEyedropsTool`, `Init` and then `StartInteraction`, and none of those signatures change. The drop points are filled in `InitEyedropsTool`, well ahead of the intro. `CheckFinish` stays public; anyone calling it after the end now gets no effect where they used to get the closing line again. I doubt that something relies on that, but it is worth a search.

A test should pin four things. After both eyes are done, extra `CheckFinish` calls start the closing voice and `Out()` no more than once. On TV, finishing eye 0 with eye 1 still open moves the tool to the second point, and a press within the 0.5 s wait does nothing. Finishing eye 0 with eye 1 already done never calls `In` for a switch. On touch, completing the eyes in either order closes the step once.

@@ -6,7 +6,8 @@
  * which on TV also moves the tool from the first eye to the second. InitFinder must run before
  * Initialize, and both FindOutside and InitEyedropsTool must run before Init, which comes before
  * StartInteraction. Touch devices drag the tool, while TV uses remote buttons or a click to
- * trigger AutoDrop.
+ * trigger AutoDrop. How far the step has come is held in _phase, which stays at Finished once it
+ * gets there, and CheckFinish alone decides between the next eye and the outro.
  */
 using System;
 using System.Collections;
@@ -50,23 +51,49 @@
         private LittleBoyControl _boy;
         private string _character;
         private Action _finishCallback;
-        private bool _isFinish;
+        private enum DropPhase
+        {
+            /// <summary>
+            /// Camera, fluoroscope and tool are still coming in, so no input is taken.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// The tool takes input. Touch devices stay here until both eyes are done, while on TV
+            /// the tool is parked over an eye and waits for a press.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// TV only: a press has started AutoDrop and the current eye is not done yet.
+            /// </summary>
+            AutoDropping,
+            /// <summary>
+            /// TV only: the tool is on its way to the next eye.
+            /// </summary>
+            Switching,
+            /// <summary>
+            /// Both eyes are done and the outro has been started. This phase is never left.
+            /// </summary>
+            Finished
+        }
+        /// <summary>
+        /// Where the step is now. Written only through EnterPhase.
+        /// </summary>
+        private DropPhase _phase = DropPhase.Intro;
         private bool _isDownTool;
-        private bool _isReactFinish;
         /// <summary>
         /// While true, OnDropInEye skips the prompt voice. It is set after each prompt so quick
         /// repeat drops stay silent.
         /// </summary>
         public bool isForbidGuideVoice;
         /// <summary>
-        /// TV gate that is true only while the tool is parked over an eye and ready. Each AutoDrop
-        /// and each eye switch clears it, and ShowAllStuff and SwitchPos set it again.
-        /// </summary>
-        private bool _isCanAutoDrop;
+        /// TV only: entry i is the tool's local position while it treats redEyes[i]. Its x lies
+        /// inside eyeXRange[i].
+        /// </summary>
+        private Vector3[] _tvDropPoints;
         private bool _isTv;
         /// <summary>
-        /// Index of the eye the TV flow is working on. CheckFinish moves it from 0 to 1 to 2, and 2
-        /// means both eyes are done.
+        /// Index of the eye the TV flow is working on. SwitchToEye changes it, and it always names
+        /// a real eye. Whether both eyes are done is told by _phase.
         /// </summary>
         private int _currentDropIndex = 0;
 
@@ -115,6 +142,11 @@
             eyeXRange = new Vector2[2];
             eyeXRange[0] = new Vector2(-0.0445f, 0.3f);
             eyeXRange[1] = new Vector2(0.929f, 1.374f);
+
+            // Where the TV flow parks the tool for each eye.
+            _tvDropPoints = new Vector3[2];
+            _tvDropPoints[0] = new Vector3(0.0324357f, 1.82182f, -8.254353f);
+            _tvDropPoints[1] = new Vector3(0.9965685f, 1.82182f, -8.254353f);
             
             gameObject.HandleStartEvent(Start);
         }
@@ -194,30 +226,13 @@
                     {
                         Audio.Sound.Play($"{AB}/audio/sound/sfxcgxzmu04004.ogg");
                         EffectManager.ShowHolders("完成特效", finishEffects[i]);
-                        if (!isForbidGuideVoice)
+                        // The prompt plays only while the other eye still needs drops.
+                        if (!isForbidGuideVoice && !redEyes[1 - i].isDropEnough)
                         {
-                            // The prompt plays only while the other eye still needs drops.
-                            if (i == 0)
-                            {
-                                if (!redEyes[1].isDropEnough)
-                                {
-                                    Audio.Voice.Play($"{AB}/audio/voice/vxzmu003.ogg");
-                                    isForbidGuideVoice = true;
-                                    // Mutes further prompts until the delayed call clears the
-                                    // flag.
-                                    ChineseCharacterUtility.Invoke(RefSObject, 5, () => { isForbidGuideVoice = false; });
-                                }
-                            }
-                            else
-                            {
-                                if (!redEyes[0].isDropEnough)
-                                {
-                                    Audio.Voice.Play($"{AB}/audio/voice/vxzmu003.ogg");
-                                    isForbidGuideVoice = true;
-                                    ChineseCharacterUtility.Invoke(RefSObject, 5, () => { isForbidGuideVoice = false; });
-                                }
-                            }
-
+                            Audio.Voice.Play($"{AB}/audio/voice/vxzmu003.ogg");
+                            isForbidGuideVoice = true;
+                            // Mutes further prompts until the delayed call clears the flag.
+                            ChineseCharacterUtility.Invoke(RefSObject, 5, () => { isForbidGuideVoice = false; });
                         }
 
                     }
@@ -263,67 +278,101 @@
         }
 
         /// <summary>
-        /// TV only: slides the tool from where it is to a fixed point for the second eye over 0.3
+        /// TV only: slides the tool from where it is to the drop point of the current eye over 0.3
         /// s. After 0.5 s the next press can drop again.
         /// </summary>
         IEnumerator SwitchPos()
         {
-            Vector3 pos = new Vector3(0.9965685f,1.82182f,-8.254353f);
+            Vector3 pos = _tvDropPoints[_currentDropIndex];
             Vector3 pos2 = eyedropsTool.dragTrans.localPosition;
             eyedropsTool.In(pos2, pos ,0.3f);
             yield return Coro.Wait(0.5f);
-            _isCanAutoDrop = true;
-        }
-        
-        /// <summary>
-        /// Runs after each eye hit. On TV it first advances _currentDropIndex when the current eye
-        /// is done: with an eye left, the tool eases its rotation back and moves over, and with
-        /// none left, its rotation snaps back. The rest returns early until every eye isDropEnough.
+            EnterPhase(DropPhase.Ready);
+        }
+
+        /// <summary>
+        /// The only writer of _phase. Finished is final, so a coroutine that resumes late cannot
+        /// reopen the step.
+        /// </summary>
+        private void EnterPhase(DropPhase next)
+        {
+            if (_phase == DropPhase.Finished)
+            {
+                return;
+            }
+
+            _phase = next;
+        }
+
+        /// <summary>
+        /// Index of the first eye that still needs drops, or -1 once every eye isDropEnough.
+        /// </summary>
+        private int FindPendingEye()
+        {
+            for (int i = 0; i < redEyes.Length; i++)
+            {
+                if (!redEyes[i].isDropEnough)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs after each eye hit. With no eye left it closes the step, and on TV it otherwise
+        /// moves on when the current eye is done. Hits that land after the close do nothing here.
         /// </summary>
         public void CheckFinish()
         {
+            if (_phase == DropPhase.Finished)
+            {
+                return;
+            }
+
+            int pendingEye = FindPendingEye();
+            if (pendingEye < 0)
+            {
+                FinishTreatment();
+            }
+            else if (_isTv && pendingEye != _currentDropIndex)
+            {
+                SwitchToEye(pendingEye);
+            }
+        }
+
+        /// <summary>
+        /// TV only: stops the running AutoDrop, easing the tool's rotation back, and sends the tool
+        /// to the given eye.
+        /// </summary>
+        private void SwitchToEye(int eyeIndex)
+        {
+            _currentDropIndex = eyeIndex;
+            EnterPhase(DropPhase.Switching);
+            eyedropsTool.StopAutoDrop(false);
+            ChineseCharacterUtility.StartCor(RefSObject, SwitchPos());
+        }
+
+        /// <summary>
+        /// Closes the step: the tool stops and leaves, input is unhooked and the outro starts.
+        /// CheckFinish calls it once, because it enters Finished.
+        /// </summary>
+        private void FinishTreatment()
+        {
+            EnterPhase(DropPhase.Finished);
             if (_isTv)
             {
-                if (_currentDropIndex < redEyes.Length && redEyes[_currentDropIndex].isDropEnough)
-                {
-                    _currentDropIndex++;
-                    _isCanAutoDrop = false;
-                    if (_currentDropIndex < redEyes.Length)
-                    {
-                        eyedropsTool.StopAutoDrop(false);
-                        ChineseCharacterUtility.StartCor(RefSObject, SwitchPos());
-                    }
-                    else
-                    {
-                        eyedropsTool.StopAutoDrop(true);
-                    }
-                }
-            }
-            
-            
-            for (int i = 0; i < redEyes.Length; i++)
-            {
-                if(!redEyes[i].isDropEnough)
-                    return;
-            }
-
-            if (!_isFinish)
-            {
-                _isFinish = true;
-            }
-            
-            // These steps repeat on every later call once both eyes are done. Only the outro and
-            // the remote unhooking are guarded by _isReactFinish so they run once.
+                // No eye is left to move to, so the tool's rotation snaps back.
+                eyedropsTool.StopAutoDrop(true);
+            }
+
             _boy.SetEyeballFollow(false);
             _boy.ResetEyeballs();
             eyedropsTool.StopPlay();
             eyedropsTool.SetInteractable(false);
-            if (!_isReactFinish)
-            {
-                _isReactFinish = true;
-                ChineseCharacterUtility.StartCor(RefSObject, HideAllStuff());
-                RemoveRemoteControlButtonListen();
-            }
+            ChineseCharacterUtility.StartCor(RefSObject, HideAllStuff());
+            RemoveRemoteControlButtonListen();
 
             eyedropsTool.SetWorkState(false);
             eyedropsTool.Out();
@@ -351,7 +400,7 @@
             yield return Coro.Wait(1f);
             if (_isTv)
             {
-                Vector3 pos =new Vector3(0.0324357f,1.82182f,-8.254353f);
+                Vector3 pos = _tvDropPoints[_currentDropIndex];
                 Vector3 pos2 = pos;
                 pos2.y += 7;
                 eyedropsTool.In(pos2, pos ,0.5f);
@@ -367,12 +416,12 @@
             if (_isTv)
             {
                 AddRemoteControlButtonListen();
-                _isCanAutoDrop = true;
             }
             else
             {
                 eyedropsTool.SetInteractable(true);
             }
+            EnterPhase(DropPhase.Ready);
             
             // Eyeball follow is initialised here but only switched on by OnDownTool while the tool
             // is held.
@@ -503,32 +552,35 @@
                 return;
 
             RemoteControlButton button = (RemoteControlButton)buttonObject;
-            // A and B both trigger one AutoDrop. Clearing _isCanAutoDrop makes repeated presses do
-            // nothing until SwitchPos or ShowAllStuff re-arms it.
             if (button == RemoteControlButton.buttonA || button == RemoteControlButton.buttonB)
             {
-                RemoteControlManager.IsShowCursor = false;
-                if (_isCanAutoDrop)
-                {
-                    eyedropsTool.AutoDrop();
-                    _isCanAutoDrop = false;
-                }
-            }
-        }
-        
+                PressAutoDrop();
+            }
+        }
+
         private void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
-                RemoteControlManager.IsShowCursor = false;
-                
-                if (_isCanAutoDrop)
-                {
-                    eyedropsTool.AutoDrop();
-                    _isCanAutoDrop = false;
-                }
-                
-            }
+                PressAutoDrop();
+            }
+        }
+
+        /// <summary>
+        /// TV only: shared by buttons A and B and by a click. Every press hides the cursor, but
+        /// only one made in the Ready phase starts AutoDrop.
+        /// </summary>
+        private void PressAutoDrop()
+        {
+            RemoteControlManager.IsShowCursor = false;
+            if (_phase != DropPhase.Ready)
+            {
+                return;
+            }
+
+            // The phase changes before the call, so whatever AutoDrop leads to is not overwritten.
+            EnterPhase(DropPhase.AutoDropping);
+            eyedropsTool.AutoDrop();
         }
 
         protected DropEyedropsControl(Transform transform) : base(transform)
